A key read that fails part-way leaves native resources behind. ReadKeyExt closes the device and deletes its context only when the read succeeds. If no key is plugged in, or a later step fails or throws, the context stays allocated, and an opened device stays open too. A program that keeps trying to read a key loses a little more each time and may hold on to the device. Every read should give back whatever it acquired, however it ends. Return values, messages and the KeyInfo handed to callers must stay as they are.

ReadKeyExt acquires two things from the native library: a context, and then a device opened through it. The only calls that give them back, epas_CloseDevice and epas_DeleteContext, sit on the success path, right after pInfo.num and pInfo.keytype are filled in. Any return that happens earlier skips both. The check after epas_OpenDevice is the plainest case, since it ends in a plain return isSucess while the context from the first call still exists.

That branch is also an ordinary one. The comment above it says a non-zero status there is reported as no key being plugged in, which is something a user does all the time. ReadKeyTask builds an Epass1000ndReaderImp to use as its key reader, and a task like that probably retries, though how often would still have to be checked. Each failed attempt would then abandon another context. A failure after the open is worse, because the device is left open as well, which may get in the way of the next attempt.

Take a read with no key present. epas_CreateContext returns 0 and yields a handle, then epas_OpenDevice returns, say, 1. Today the method returns false with zero release calls. With the new lines isContextCreated is true and isDeviceOpened is still false at that point, so the method still returns false, but the finally block leads to exactly one epas_DeleteContext and no epas_CloseDevice. Closing a device that never opened would be a call the library has no reason to expect.

Now take a read where the open returns 0 and fetching the serial then gives a non-zero status such as 5. The header says any non-zero status stops the read, so today it leaves with both the device and the context held. Under the new lines both flags are true, and the release closes the device first and deletes the context second. A successful read makes the same two calls in the same order as now, once each, because the release clears its flags and the later pass through finally finds nothing to do.

The obvious small fix is to copy the two release calls in front of each early return. I don't want that: every return would need to know how far the read had got, the next one someone adds would probably forget, and the exception path would need its own version anyway. A finally block covers all of them, including returns elsewhere in the body. The cost is that the handle has to be declared before the try so that finally can reach it.

Moving all of the release into finally and dropping it from the success path looks neater, but it changes behaviour. At the moment the native calls run before keyInfo = pInfo, so if one of them throws, the catch turns it into a false result and the caller's object is untouched. If the release happened only in finally, keyInfo would already be replaced by then, and the exception would leave the method instead of being reported. So the success path keeps an explicit release in the same position, and finally acts as the safety net.

For the same reason the release in finally must not throw. By that time the return value and m_lastError are settled, and a cleanup problem would replace a useful message with an exception the caller doesn't get today. I swallow it there and say why in a comment. On the success path nothing is swallowed, so an exception still reaches the catch with its message as before.

I track progress with two flags and don't test the handle against IntPtr.Zero. The code treats a status of 0 as success and never inspects the handle, so a flag set right after the status check follows the same rule. The helper clears each flag before making its native call, so if a close throws, the second pass does not try the same close again. Its own try/finally also means the context deletion is still attempted when closing the device throws.

Nothing else needs to move. The statuses of the two release calls are ignored now and stay ignored, because acting on them would turn good reads into failures. The header comment describes the release only as the last step of a complete read, so it needs a sentence about reads that stop early. The remark on closing the device before deleting the context belongs with the helper, where that order is now decided.

The imports are static externs, so a test would probably need a stub FT_ND_API.dll that counts calls. It should pin four cases: a failed create makes no release calls, a failed open makes one delete and no close, a failure after the open makes one close followed by one delete, and a success makes the same pair exactly once. It should also check that a close that throws at the end of a good read still gives false and leaves the caller's KeyInfo alone.

@@ -2,7 +2,8 @@
  * Reads an eight-byte serial from a key through the native FT_ND_API.dll and returns it as an
  * upper-case hex string with keytype 21. ReadKeyExt creates a context, opens the device, fetches
  * the serial property, formats it, then closes the device and deletes the context. Any non-zero
- * status stops the read with a message in m_lastError. The caller's KeyInfo is replaced only on
+ * status stops the read with a message in m_lastError. A read that stops early still releases the
+ * device and context it had acquired by then. The caller's KeyInfo is replaced only on
  * success, and the outcome is also stored in the isSucess field.
  */
 using VelsaTo.Common;
@@ -105,14 +106,42 @@
 
         public YWMessage LastError => m_lastError;
 
+        /// <summary>
+        /// Gives back what a read has acquired so far. Each flag is cleared before its native call,
+        /// so calling this again for the same read does nothing.
+        /// </summary>
+        private static void ReleaseContext(IntPtr hContextHandle, ref bool isContextCreated, ref bool isDeviceOpened)
+        {
+            try
+            {
+                // The device is closed before the context that opened it is deleted.
+                if (isDeviceOpened)
+                {
+                    isDeviceOpened = false;
+                    epas_CloseDevice(hContextHandle);
+                }
+            }
+            finally
+            {
+                if (isContextCreated)
+                {
+                    isContextCreated = false;
+                    epas_DeleteContext(hContextHandle);
+                }
+            }
+        }
+
         public bool ReadKeyExt(ref KeyInfo keyInfo)
         {
+            // Declared outside the try so that the finally block can release them.
+            IntPtr hContextHandle = IntPtr.Zero;
+            bool isContextCreated = false;
+            bool isDeviceOpened = false;
             try
             {
                 // Results go into a fresh KeyInfo and are copied to keyInfo only at the end, so a
                 // failed read leaves the caller's object unchanged.
                 KeyInfo pInfo = new KeyInfo();
-                IntPtr hContextHandle = IntPtr.Zero;
                 uint ret = 0u;
                 byte[] pucBuffer = new byte[32];
                 byte[] pucBuffer2 = new byte[128];
@@ -128,6 +157,8 @@
                     return isSucess;
                 }
 
+                isContextCreated = true;
+
                 // A non-zero status here is reported to the user as no key being plugged in.
                 ret = epas_OpenDevice(hContextHandle, 1u, IntPtr.Zero);
                 if (0u != ret)
@@ -138,6 +169,8 @@
                     isSucess = false;
                     return isSucess;
                 }
+                isDeviceOpened = true;
+
                 uint i2 = 0u;
                 while ((int)i2 < 32)
                 {
@@ -177,9 +210,9 @@
                 }
                 pInfo.num = text;
                 pInfo.keytype = "21";
-                // The device is closed before the context that opened it is deleted.
-                epas_CloseDevice(hContextHandle);
-                epas_DeleteContext(hContextHandle);
+                // Released before keyInfo is replaced, so an exception here still counts as a
+                // failed read.
+                ReleaseContext(hContextHandle, ref isContextCreated, ref isDeviceOpened);
                 pInfo.application = "";
                 keyInfo = pInfo;
                 isSucess = true;
@@ -195,6 +228,20 @@
                 m_lastError.Type = DalteTia.LogModule.消息类型.一般错误;
                 return false;
             }
+            finally
+            {
+                // Covers every early return and the exception path; after a success nothing is
+                // left to release.
+                try
+                {
+                    ReleaseContext(hContextHandle, ref isContextCreated, ref isDeviceOpened);
+                }
+                catch (Exception)
+                {
+                    // The result and m_lastError are already settled, so a cleanup failure must
+                    // not replace them.
+                }
+            }
         }
 
         /// <summary>
